When the asset loader works out how many bundles are new, the page, character and 2D scene loops each repeat the same nested lite-or-full branching around a single counter increment. Only the compared version and the lite limit (2, 15 or 37) differ, but both are buried in a dozen lines of braces, and the rule is explained only in the first loop. Please state that counting rule once, so each loop shows just what is special to it. The resulting count must stay exactly the same in both lite and full mode, for every bundle.

Each of the three loops parses a version, compares it with m_iPrevAssetVersionList at iPrevCount, and if the two differ decides whether to raise iCountingStep. That decision is spelled out as an outer test on m_bIsLiteVersion, an inner test on iPrevCount in the lite branch, and an else branch with the same increment again. So one yes-or-no question takes two increments and two levels of braces, and the whole shape is written out three times.

The cost is in reading and in later changes. To see that the character loop differs from the page loop only in its array and in the number 15, I have to compare the blocks line by line. The comment that explains the limits sits in the page loop and has to speak for the other two from a distance. If the meaning of lite counting ever changes, three copies have to change together, and a missed one would give a wrong count without any error.

The rule itself is short: a bundle counts when its version is not the saved one, and either the game is not the lite version or the flat index is below the limit for that group. I put that into one private method, IsNewDownload, which takes the version, the flat index and the lite limit. Each loop then keeps a single if and a single increment, with 2, 15 or 37 visible in the call. The explanation of the limits moves to the method, where it covers all three groups.

I considered just flattening each condition in place with && and ||. That removes the braces but still leaves the rule in three copies, each a long line. Merging the three loops into one would go further, but they write to different version arrays and split different parts of the string, so it would need more machinery than the repetition deserves. I also leave the limits as plain numbers at the calls: each is used once here, and the old comment already ties them to the ranges LoadAsset loads in lite mode.

Take lite mode and a page entry whose version is 4 while the saved one is 3. At flat index 1 the present code enters the lite branch, finds 1 < 2 and adds one; the new condition is true for the same reason and also adds one. At flat index 2 the present inner test fails and nothing is added; the new method returns false because 2 is not below 2. In full mode both indexes add one, before and after. If the saved version is also 4, neither form adds anything in either mode.

The boundaries have to stay strict. In the character loop index 14 counts and 15 does not, and in the 2D scene loop 36 counts and 37 does not, in lite mode. The comparison with the saved list still comes first, so the list is read at the same index for every entry, and a saved list that is too short still fails at the same point as today. The resource manager is still consulted only when the versions differ. I keep reading m_bIsLiteVersion from it rather than from some copy, so the source of the setting does not move.

Nothing outside the class should notice. Loading.cs adds the component and fills in names, the base path, widgets and popups, and none of that touches the counting. The new method is private, and no public field or signature changes. iPrevCount still advances once per entry after the check, whatever the answer, so the flat index carried from one group into the next is the same as before.

A test should pin the count rather than the method. With every bundle version different from the saved one, full mode should count every entry of the three groups, while lite mode should count only those below each group's limit. Useful single-entry cases are a change at index 1 against 2, at 14 against 15 and at 36 against 37, each in both modes, plus an unchanged version at an index below the limit, which must never count. The fields involved are partly private, so such a test probably has to observe the count through the log message or the label; that still has to be checked.

@@ -314,20 +314,8 @@
 		{
 			m_iPageVersion[i] = int.Parse(splitterList[i]);
 
-            if (m_iPageVersion[i] != m_iPrevAssetVersionList[iPrevCount])
-            {
-                // Lite mode counts only flat indexes below 2 here, below 15 for characters and
-                // below 37 for 2D scenes. These match the ranges LoadAsset loads in lite mode.
-                if (TbResourceManager.ResourceManager.m_bIsLiteVersion)
-                {
-                    if (iPrevCount < 2)
-                        iCountingStep++;
-                }
-                else
-                {
-                    iCountingStep++;
-                }
-            }
+            if (IsNewDownload(m_iPageVersion[i], iPrevCount, 2))
+                iCountingStep++;
 
             iPrevCount++;
 		}
@@ -336,18 +324,8 @@
 		for (int i = 0; i < splitterList.Length; i++)
 		{
 			m_iCharacterVersion[i] = int.Parse(splitterList[i]);
-            if (m_iCharacterVersion[i] != m_iPrevAssetVersionList[iPrevCount])
-            {
-                if (TbResourceManager.ResourceManager.m_bIsLiteVersion)
-                {
-                    if (iPrevCount < 15)
-                        iCountingStep++;
-                }
-                else
-                {
-                    iCountingStep++;
-                }
-            }
+            if (IsNewDownload(m_iCharacterVersion[i], iPrevCount, 15))
+                iCountingStep++;
 
             iPrevCount++;
 		}
@@ -356,18 +334,8 @@
         for (int i = 0; i < splitterList.Length; i++)
         {
             m_i2dSceneVersion[i] = int.Parse(splitterList[i]);
-            if (m_i2dSceneVersion[i] != m_iPrevAssetVersionList[iPrevCount])
-            {
-                if (TbResourceManager.ResourceManager.m_bIsLiteVersion)
-                {
-                    if (iPrevCount < 37)
-                        iCountingStep++;
-                }
-                else
-                {
-                    iCountingStep++;
-                }
-            }
+            if (IsNewDownload(m_i2dSceneVersion[i], iPrevCount, 37))
+                iCountingStep++;
 
             iPrevCount++;
         }
@@ -423,6 +391,17 @@
         m_iTotalVersion[m_strPagePath.Length + m_strCharacterPath.Length + m_str2dScenePath.Length] = m_iMapVersion;
 	}
     
+    /// <summary>
+    /// True when the version differs from the saved one at the flat index and the current mode
+    /// counts it. Lite mode counts only flat indexes below iLiteLimit: 2 for pages, 15 for
+    /// characters and 37 for 2D scenes, which match the ranges LoadAsset loads in lite mode.
+    /// </summary>
+    private bool IsNewDownload(int iVersion, int iFlatIndex, int iLiteLimit)
+    {
+        return iVersion != m_iPrevAssetVersionList[iFlatIndex]
+            && (!TbResourceManager.ResourceManager.m_bIsLiteVersion || iFlatIndex < iLiteLimit);
+    }
+
     private const string  m_versionKey          = "AssetBundlesVersion";
     
 	/// <summary>
